When a reply is given the same notice twice, whether within one batch of notices or across repeated calls, the user sees it twice on screen and the model reads the sentence twice in the transcript. A notice already among a reply's notices should be said only once, in its first position, on both sides. Notices that differ in any detail must all still appear, in order.

FollowedBy does two jobs in parallel: it concatenates every incoming notice onto the notices array in the arguments, and it joins every incoming transcript onto the reply's own. Neither side looks at what is already there. Its accumulation across calls is deliberate, and that is also what makes repeats easy: one stage attaches a notice, a later stage attaches its own list, and neither knows what the other said. The batch coordinator, for instance, appends extras to an item's existing reply, which may already have notices of its own.

Take a reply reading "Saved." and a notice A reading "Sheet 2 was skipped.". Following it with [A] and then [A, B], where B reads "One view is empty.", today gives the clauses [A, A, B] and the transcript "Saved. Sheet 2 was skipped. Sheet 2 was skipped. One view is empty.". With the new lines the clauses are [A, B] and the transcript is "Saved. Sheet 2 was skipped. One view is empty.". A single call with [A, A] collapses the same way, because each notice is checked against the array as it grows.

The check has to live here and not with callers, since only this method holds both the earlier notices and the new ones. A plain Distinct over the incoming list would not do: it would miss repeats from earlier calls, and record equality compares Args by reference, so two separately built notices with equal arguments would count as different. Comparing the Code alone goes too far the other way, as two notices with one code and different sheet names are two facts. I therefore compare the finished clauses with JToken.DeepEquals, which looks at content. The clause is built from code, transcript and arguments, so a difference in any of them should keep both notices; that the transcript is carried in the clause is probable from the call and worth confirming.

The screen and the transcript must not drift apart, so a single loop decides for both: a notice either adds its clause and its sentence, or adds neither. Each notice is still turned into a clause exactly once. The array is now extended in place, which is safe because args is already a deep clone, or a new object when the reply has no arguments. An empty list still yields a notices field, and a value there that is not an array is still replaced, as it is now.

One boundary is intentional. After Leading, the answer's notices sit inside its nested clause and not in the combined reply's own notices, so they are not compared. Searching nested clauses would tie this method to the clause layout for little gain. Tests should pin down a repeat across two calls, a repeat within one call, equal codes with different arguments both surviving, order by first appearance, the transcript matching the clauses, and the original reply's Args staying untouched.

@@ -14,6 +14,9 @@
     /// <summary>The separator between the two replies a combined reply joins.</summary>
     private const string ParagraphSeparator = "\n\n";
 
+    /// <summary>The argument under which a reply carries its notices.</summary>
+    private const string NoticesField = "notices";
+
     /// <summary>Stamps this reply's code and arguments onto <paramref name="payload"/>.</summary>
     internal JObject StampOnto(JObject? payload) => LocalizedPayload.Stamp(payload, Code, Args);
 
@@ -27,19 +30,38 @@
             Transcript + ParagraphSeparator + answer.Transcript,
             new JObject { [argument] = AsSentence(), ["answer"] = answer.AsSentence() });
 
-    /// <summary>This reply followed by its notices in order. The notices accumulate under one <c>notices</c> field, in the order given, across repeated calls, each nested as its own clause rather than flattened into this reply's arguments.</summary>
+    /// <summary>Whether <paramref name="clause"/> is already among <paramref name="clauses"/>. Clauses are compared by content, so one code with different arguments makes two notices.</summary>
+    private static bool Carries(JArray clauses, JObject clause)
+        => clauses.Any(carried => JToken.DeepEquals(carried, clause));
+
+    /// <summary>This reply followed by its notices in order. The notices accumulate under one <c>notices</c> field, in the order given, across repeated calls, each nested as its own clause rather than flattened into this reply's arguments. A notice already among them is not said again, on the screen or in the transcript.</summary>
     internal LocalizedText FollowedBy(IReadOnlyList<LocalizedText> notices)
     {
         // The arguments are deep-cloned so the original reply's Args is never mutated by the
         // appended notices.
         var args = Args is null ? new JObject() : (JObject)Args.DeepClone();
         // Notices from earlier calls are kept and the new ones appended. Calling with [A] and then
-        // [B] gives notices [A, B].
-        var clauses = args["notices"] as JArray ?? new JArray();
-        args["notices"] = new JArray(clauses.Concat(notices.Select(notice => notice.AsSentence())));
+        // [A, B] gives notices [A, B].
+        if (args[NoticesField] is not JArray clauses)
+        {
+            clauses = new JArray();
+            args[NoticesField] = clauses;
+        }
+
+        // One pass decides for both sides, so the screen and the transcript carry the same notices.
+        var sentences = new List<string> { Transcript };
+        foreach (var notice in notices)
+        {
+            var clause = notice.AsSentence();
+            if (Carries(clauses, clause))
+                continue;
+            clauses.Add(clause);
+            sentences.Add(notice.Transcript);
+        }
+
         return this with
         {
-            Transcript = string.Join(SentenceSeparator, notices.Select(notice => notice.Transcript).Prepend(Transcript)),
+            Transcript = string.Join(SentenceSeparator, sentences),
             Args = args
         };
     }
